When the LDAP server lookup fails on one NSX connection, the exception ends the whole command, so the remaining connections and later piped inputs are never queried. A failed lookup should instead be reported as a non-terminating error naming the store and LDAP server, while the others still return results. Callers who want a failure to stop the command, or to be catchable, should then use ErrorAction Stop.

ProcessSingleServer builds a client, calls GetFirewallIdentityStoreLdapServer and writes the result, with nothing around the call. The header comment says every ProcessRecord call passes every connection to this method, so it is one step of a fan-out over connections and inputs. An exception from the API call leaves the method, and with it the cmdlet, as a terminating error. One appliance that is unreachable, or that simply does not have the requested store, therefore decides the outcome for all the connections that come after it.

Take connections A and B, store id store-1 and LDAP server id ldap-1, where A rejects the lookup with the message "Not found" and B has the definition. Today the exception from A ends the command and B is never asked, so the caller gets no object at all. With the order reversed, B's object comes out before the failure, so the output depends on connection order. With the new behaviour, A yields one error record reading "Failed to retrieve LDAP server 'ldap-1' of identity firewall store 'store-1': Not found", and B's object is still written in either order. Likewise, if three store ids are piped over one connection and the second fails, the third is now looked up.

I catch the failure inside ProcessSingleServer because that is where one connection and one input meet, and it is the smallest unit that can fail on its own. WriteError is the cmdlet's own channel for this: it honours ErrorAction, so Stop still turns the first failure into a terminating one. The record keeps the original exception and carries the connection as its target object, which lets a script tell which connection failed. The text adds both ids, since with piped input the bare API message would not say which lookup it belongs to. Collecting failures and throwing once at the end would keep the error terminating, but would separate each error from its place in the output, so I prefer reporting immediately.

The catch must not cover WriteObject. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch would mistake that for a failed lookup. So only building the client and making the call sit inside the try, and the write happens after it. A successful lookup writes the same object as before.

The visible cost is that a script with a plain try/catch around the command no longer lands in its catch block under the default error preference, even with a single connection; it needs ErrorAction Stop. The header comment should state the new rule. Tests should pin down a failing first connection followed by a good one, a failing middle input, ErrorAction Stop ending at the first failure, and an early downstream stop producing no error record.

@@ -3,7 +3,8 @@
  * connection, writing an IdentityFirewallStoreLdapServer per connection per input. Connections are
  * resolved once: the Server argument if bound, otherwise a snapshot of the global default list. An
  * error is raised when neither yields any connection. Each ProcessRecord call then passes every
- * connection to ProcessSingleServer.
+ * connection to ProcessSingleServer. A lookup that fails is reported as a non-terminating error for
+ * that connection and input, and the remaining connections and inputs are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -82,10 +83,29 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API client is built for each call from the connection's own client and
-            // configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreLdapServer result = client.GetFirewallIdentityStoreLdapServer(IdentityFirewallStoreId, LdapServerId, EnforcementPointPath);
+            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreLdapServer result;
+            try
+            {
+                // A new API client is built for each call from the connection's own client and
+                // configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetFirewallIdentityStoreLdapServer(IdentityFirewallStoreId, LdapServerId, EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so callers can tell which one failed.
+                ErrorRecord record = new ErrorRecord(ex, "GetFirewallIdentityStoreLdapServerFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format(
+                    "Failed to retrieve LDAP server '{0}' of identity firewall store '{1}': {2}",
+                    LdapServerId,
+                    IdentityFirewallStoreId,
+                    ex.Message));
+                WriteError(record);
+                return;
+            }
+
+            // Written outside the try: a pipeline stopped downstream throws from here and is not a
+            // failed lookup.
             WriteObject(result);
         }
     }
